The z/OS dependency queries for a table follow foreign keys and clone relations only. On a version 10 catalog a table can keep its old rows in a history table, and on version 11 it can also have an archive table. Neither link is reported, in either direction, so someone about to drop or alter such a table gets an incomplete picture. Provide dependency queries for the version 10 and version 11 catalog levels that also report these related tables, with the same columns, markers and ordering. The 9.1 queries must keep their exact text, because older catalogs lack the columns.

The two dependency texts answer opposite questions about one table: which tables it uses, and which tables use it. Each starts from Sysibm.SysRels, so foreign keys are covered, and then adds a union branch over sysibm.systables that reads tbcreator and tbname for clone relations. Both carry the suffix 91, and neither looks at any other link between tables.

That leaves a gap on newer servers. The table properties text directly above the first dependency query already reads Versioning_Schema, Versioning_Table, Archiving_Schema and Archiving_Table, so the catalog knows about history and archive tables and this class already knows where to find them. The dependency texts simply never ask. A history table is not tied to its table by a foreign key, so SysRels cannot supply the missing row, and the clone branch reads tbname, which is a different column.

Take SALES.ORDERS on version 10 with history table SALES.ORDERS_HIST, no foreign keys and no clone. With :creator as SALES and :name as ORDERS, the present uses query returns no rows. With the new version 10 text it returns one row: owner SALES, name ORDERS_HIST, type Table. Asking the other way round, for what uses SALES.ORDERS_HIST, also gives nothing today; the new text gives owner SALES, name ORDERS, an empty specificname and type Table.

I cannot just widen the 91 texts. The versioning columns arrive with version 10 and the archiving columns with version 11, and a statement that names a column the catalog lacks fails as a whole, which would cost older servers the foreign keys they get now. The class is built around one text per catalog level, so two further levels for each direction fit it: version 10 with history tables, version 11 with history and archive tables.

Writing four more complete statements would repeat the foreign key and clone branches three times per direction, and a later correction to one copy could easily miss the others. The file already composes its texts from private constant pieces, so I split each dependency query into its existing body and its closing order by. The 91 constant becomes body plus order, and the higher levels place the extra branches between the two. The order by has to be a piece of its own, because it applies to the whole union and can only stand at the end. The line breaks need care: the used by text has a blank line before its order by and the uses text has none, so each order piece keeps its own leading breaks and the 91 values stay character for character what they are.

In the uses direction the new branch selects the row of the named table and returns the versioning pair, or the archiving pair, as owner and name. An ordinary table without a history or archive table has nothing in those columns, so I filter on a trimmed name that is not empty, just as the clone branch does for tbname. Without that filter every plain table would gain a blank dependency.

In the used by direction I search for rows whose versioning or archiving pair equals the given creator and name. Both directions also require type 'T'. The row of a history or archive table probably points back at its base table through the same columns, and without the type condition the relation would then show up in both answers for both tables. With it the direction is clear: the base table uses its history table, and the history table is used by the base table.

For the type column I return 'Table' rather than inventing a word such as history table. The foreign key rows of the uses query carry that value, and code reading these rows probably maps the word to a kind of object, so an unfamiliar one could go unrecognised. The price is that a history table is not told apart from a foreign key parent in the result. Since the branches are joined by union and not union all, a table that qualifies twice under the same word appears once.

The markers remain :creator and :name, so there is nothing new to supply, and the column count and order match the existing branches, which the union needs and the positional order by relies on. The class comment gets two lines saying from which version each relation is read. Code that picks the text by server version still has to choose the new levels; until it does, a version 10 or 11 server keeps getting the 9.1 answer, so that selection needs checking separately.

A test should pin the two 91 texts to their present values, line breaks included. It should also check that the version 10 texts mention the versioning columns but not the archiving ones, that the version 11 texts mention both, and that each text has exactly one order by, at the end. Against a live catalog, the ORDERS pair above, a table with an archive table and a plain table with neither would cover the behaviour.

@@ -8,7 +8,8 @@
     /// remarks; TYPE and STATUS (and on z/OS AUDITING, ENCODING_SCHEME, DATACAPTURE) are shown in
     /// words by the list, and CONTROL (row and column access control) is read from version 10 on.
     /// Table properties (z/OS): parameters are the table name and its creator.
-    /// Dependencies (z/OS): the named markers :creator and :name are the table's.
+    /// Dependencies (z/OS): the named markers :creator and :name are the table's. History tables
+    /// are read from version 10 on, archive tables from version 11 on.
     /// </summary>
     public static class Tables
     {
@@ -83,8 +84,7 @@
        SYSIBM.RTRIM(Versioning_Schema) as Versioning_Schema, SYSIBM.RTRIM(Versioning_Table) as Versioning_Table,
        SYSIBM.RTRIM(Archiving_Schema) as Archiving_Schema, SYSIBM.RTRIM(Archiving_Table) as Archiving_Table" + ZosPropertiesWhere;
 
-        /// <summary>The tables this table refers to, and its clone (type 'C') when it has one.</summary>
-        public const string ZosTableUsesTable91 = @"
+        private const string ZosUsesTableSelect = @"
 select
   SYSIBM.RTRIM(reftbcreator) as owner, SYSIBM.RTRIM(reftbname) as name, 'Table' as type
   from sysibm.sysrels r
@@ -98,12 +98,36 @@
 where
   creator = :creator and name = :name
   and type = 'C'
-  and SYSIBM.RTRIM(tbname) <> ''
+  and SYSIBM.RTRIM(tbname) <> ''";
+
+        private const string ZosUsesHistoryTable = @"
+
+union
+select SYSIBM.RTRIM(versioning_schema) as owner, SYSIBM.RTRIM(versioning_table) as name, 'Table' as type
+  from sysibm.systables
+ where creator = :creator and name = :name and type = 'T' and SYSIBM.RTRIM(versioning_table) <> ''";
+
+        private const string ZosUsesArchiveTable = @"
+
+union
+select SYSIBM.RTRIM(archiving_schema) as owner, SYSIBM.RTRIM(archiving_table) as name, 'Table' as type
+  from sysibm.systables
+ where creator = :creator and name = :name and type = 'T' and SYSIBM.RTRIM(archiving_table) <> ''";
+
+        private const string ZosUsesTableOrder = @"
 order by 3, 1, 2
 for fetch only with UR";
 
-        /// <summary>The tables that refer to this table, and the table a clone belongs to.</summary>
-        public const string ZosTableUsedByTable91 = @"
+        /// <summary>The tables this table refers to, and its clone (type 'C') when it has one.</summary>
+        public const string ZosTableUsesTable91 = ZosUsesTableSelect + ZosUsesTableOrder;
+
+        /// <summary>As for 9.1, and the history table of this table.</summary>
+        public const string ZosTableUsesTable100 = ZosUsesTableSelect + ZosUsesHistoryTable + ZosUsesTableOrder;
+
+        /// <summary>As for 10, and the archive table of this table.</summary>
+        public const string ZosTableUsesTable110 = ZosUsesTableSelect + ZosUsesHistoryTable + ZosUsesArchiveTable + ZosUsesTableOrder;
+
+        private const string ZosUsedByTableSelect = @"
 select
 	SYSIBM.RTRIM(r.Creator) as owner,
 	cast(r.TbName as varchar(254)) as name,
@@ -123,9 +147,34 @@
 where
   creator = :creator and name = :name
   and type <> 'C'
-  and SYSIBM.RTRIM(tbname) <> ''
+  and SYSIBM.RTRIM(tbname) <> ''";
+
+        private const string ZosUsedByVersionedTable = @"
+
+union
+select SYSIBM.RTRIM(creator) as owner, SYSIBM.RTRIM(name) as name, cast('' as varchar(128)) as specificname, 'Table' as type
+  from sysibm.systables
+ where versioning_schema = :creator and versioning_table = :name and type = 'T'";
+
+        private const string ZosUsedByArchivedTable = @"
+
+union
+select SYSIBM.RTRIM(creator) as owner, SYSIBM.RTRIM(name) as name, cast('' as varchar(128)) as specificname, 'Table' as type
+  from sysibm.systables
+ where archiving_schema = :creator and archiving_table = :name and type = 'T'";
+
+        private const string ZosUsedByTableOrder = @"
 
 order by 4, 1, 2
 for fetch only with UR";
+
+        /// <summary>The tables that refer to this table, and the table a clone belongs to.</summary>
+        public const string ZosTableUsedByTable91 = ZosUsedByTableSelect + ZosUsedByTableOrder;
+
+        /// <summary>As for 9.1, and the table this table is the history table of.</summary>
+        public const string ZosTableUsedByTable100 = ZosUsedByTableSelect + ZosUsedByVersionedTable + ZosUsedByTableOrder;
+
+        /// <summary>As for 10, and the table this table is the archive table of.</summary>
+        public const string ZosTableUsedByTable110 = ZosUsedByTableSelect + ZosUsedByVersionedTable + ZosUsedByArchivedTable + ZosUsedByTableOrder;
     }
 }
